The enums and handler interfaces here are written in a mix of idioms that makes the contract harder to read than it should be. The signatures use framework type names (String, Int32, UInt16, Byte) while the code implementing them mostly uses C# keywords. The ErrorCode body mixes tab and space indentation and has stray double spaces. LogLevel is listed from highest to lowest even though its comment describes it from lowest to highest. Please make the declarations plain, consistent C# without changing any member name, any numeric value or any signature's meaning.

This file only declares things: the result-code enum, the state and mode enums, the log levels, and four handler interfaces. Connection and Listener turn native values into these enums with plain numeric casts. The header comment says so, and it forbids renumbering. So the risk in any cleanup is changing a number or a signature by accident. The awkwardness itself is all in how the declarations are written.

The first issue is type names. The interface members use the framework spellings String, Int32, UInt16 and Byte[]. Those are exactly the same types as string, int, ushort and byte[], so nothing about the contract depends on the spelling. The code implementing these interfaces already uses both forms. One proxy implements OnAcceptFailed with string, ushort and string parameters. An example program implements the same method with String, UInt16 and String. Both compile against the current declaration, and both will compile against a keyword-based one, because the aliases are identical at the type level. Choosing the keyword form in the declarations matches how C# is normally written. It also means a reader of the interface sees the same words they type when implementing it.

Once the framework names are gone, nothing in the file refers to the System namespace. `using System;` was there only to make String, Int32, UInt16 and Byte resolve, so it can go. Connection, Listener and ConnectionConfig sit in this namespace, not in System. This still has to be checked against the other files of the wrapper, but the casts and the names used elsewhere in the namespace strongly suggest it. A using directive only affects its own file, so removing it cannot break any other file.

The second issue is the ErrorCode body. OK, RUNSEND_EXCEPTION and RUNRECV_EXCEPTION are indented with eight spaces. Every member from REACH_CONNECTION_LIMIT to MESSAGE_POS_INVALID is indented with two tabs. In an editor with a different tab width the list looks ragged, and the two groups look as if they belong to different blocks. CONNECTION_BROKEN and SEND_TIMEOUT also have a double space before the equals sign, which suggests an alignment nobody finished. I will indent every member with eight spaces like the rest of the file and use a single space before each equals sign. The explicit numbers stay exactly as they are: REACH_CONNECTION_LIMIT is still 1, CONNECTION_BROKEN still 7, SEND_TIMEOUT still 10, MESSAGE_POS_INVALID still 19.

The third issue is LogLevel. It is declared LOG_ERROR = 3, LOG_WARN = 2, LOG_INFO = 1, LOG_DEBUG = 0. The doc comment above it says severity rises with the number, from LOG_DEBUG at 0 to LOG_ERROR at 3. A reader checking the comment has to read the list backwards. Listing the members in ascending order makes the declaration read the way the comment describes it. The comment then needs no change, because it stays true.

I am deliberately not dropping the explicit values on LogLevel, even though implicit numbering from zero would give the same numbers once the order is ascending. The file's rule is that each member's number carries its meaning. Every other enum here states its numbers, and the log level is very likely compared or cast against a native value the same way the error codes are. Keeping `= 0` through `= 3` means the numbers stay visible and cannot shift if someone inserts a member later.

For the same reason I am not adding an explicit underlying type to the enums. They are int today. Casting a native int to them works as it does now, and giving them a different backing type would change the layout that the casts rely on. That would go beyond a readability change.

Now the effect on values. Suppose a Connection receives native error 7 and casts it. It gets ErrorCode.CONNECTION_BROKEN before and after, and `errCode.ToString()` still prints "CONNECTION_BROKEN", which is what the example program's close handler writes to the console. A log call with native level 2 gives LogLevel.LOG_WARN in both versions, and the example logger prints "  log LOG_WARN: ..." exactly as before. A handler that compares `level >= LogLevel.LOG_WARN` keeps the same result, because the ordering comes from the values, not from the declaration order.

One edge case is declaration order. `Enum.GetValues` and `Enum.GetNames` sort by value, not by source order, so both return the same sequence before and after the reorder. Only raw reflection over the enum's fields might see a different order. It is unlikely any code here does that, and a log level enum is not something such code would walk.

The interface changes leave the signatures unchanged in the compiler's view. OnConnectionClose, OnConnectFail, OnListenerClose and OnAcceptFailed keep their parameter names and order. The port stays a 16-bit unsigned value and the error text stays a string. OnSendQueueWritable still takes a 32-bit priority. OnMessageParse still takes a byte array and returns a 32-bit int. The test stubs that implement OnSendQueueWritable with Int32, and the server stub that implements OnConnectFail with string, satisfy the interfaces exactly as before. OnConnectionAccepted and its doc comment about assigning the out parameter stay as they are.

A test should pin down the numbers rather than the spelling. It should check that every ErrorCode member still has the value listed, from OK at 0 to RUNRECV_EXCEPTION at 21. It should also check that LOG_DEBUG, LOG_INFO, LOG_WARN and LOG_ERROR are still 0 through 3. The existing test classes that implement the handler interfaces with framework names will bind to the new declarations just as they bind to the current ones. The whole change should compile without touching any of them.

@@ -4,7 +4,6 @@
  * error and status values into these enums by plain numeric casts, so each member's number carries
  * its meaning and must not be renumbered.
  */
-using System;
 
 namespace misaren.WanM.DotNetWanM
 {
@@ -15,25 +14,25 @@
     public enum ErrorCode
     {
         OK = 0,
-		REACH_CONNECTION_LIMIT = 1,
-		CONNECTING_FAILED = 2,
-		HANDSHAKE_FAILED = 3,
-		LISTEN_FAILED = 4,
-		ACCEPT_FAILED = 5,
-		CONNECTION_NOT_ACTIVE = 6,
-		CONNECTION_BROKEN  = 7,
-		SEND_FAILED = 8,
-		RECV_FAILED = 9,
-		SEND_TIMEOUT  = 10,
-		RECV_TIMEOUT = 11,
-		QUEUE_EMPTY = 12,
-		QUEUE_FULL = 13,
-		DATA_ERROR = 14,
-		CONFIG_INVALID = 15,
-		DATA_LEN_INVALID = 16,
-		NEW_OBJ_FAILED = 17,
-		OPERATION_INVALID = 18,
-		MESSAGE_POS_INVALID = 19,
+        REACH_CONNECTION_LIMIT = 1,
+        CONNECTING_FAILED = 2,
+        HANDSHAKE_FAILED = 3,
+        LISTEN_FAILED = 4,
+        ACCEPT_FAILED = 5,
+        CONNECTION_NOT_ACTIVE = 6,
+        CONNECTION_BROKEN = 7,
+        SEND_FAILED = 8,
+        RECV_FAILED = 9,
+        SEND_TIMEOUT = 10,
+        RECV_TIMEOUT = 11,
+        QUEUE_EMPTY = 12,
+        QUEUE_FULL = 13,
+        DATA_ERROR = 14,
+        CONFIG_INVALID = 15,
+        DATA_LEN_INVALID = 16,
+        NEW_OBJ_FAILED = 17,
+        OPERATION_INVALID = 18,
+        MESSAGE_POS_INVALID = 19,
         RUNSEND_EXCEPTION = 20,
         RUNRECV_EXCEPTION = 21,
     }
@@ -73,42 +72,42 @@
     /// </summary>
     public enum LogLevel
     {
-        LOG_ERROR = 3,
+        LOG_DEBUG = 0,
+        LOG_INFO = 1,
         LOG_WARN = 2,
-        LOG_INFO = 1,
-        LOG_DEBUG = 0
+        LOG_ERROR = 3
     }
 
     public interface ILogHandler
     {
-        void Log(LogLevel level, String message);
+        void Log(LogLevel level, string message);
     }
 
     public interface ICommContextEventHandler
     {
         void OnConnectOK(Connection connection);
-        void OnConnectionClose(Connection connection, ErrorCode errCode, String errInfo);
-        void OnConnectFail(Connection connection, ErrorCode errCode, String errInfo);
+        void OnConnectionClose(Connection connection, ErrorCode errCode, string errInfo);
+        void OnConnectFail(Connection connection, ErrorCode errCode, string errInfo);
         void OnListenerReady(Listener listener);
-        void OnListenerClose(Listener listener, ErrorCode errCode, String errInfo);
+        void OnListenerClose(Listener listener, ErrorCode errCode, string errInfo);
         /// <summary>
         /// An implementation must assign connectionConfig before returning, as C# requires for
         /// every out parameter.
         /// </summary>
         void OnConnectionAccepted(Listener lstn, Connection connection, out ConnectionConfig connectionConfig);
-        void OnAcceptFailed(Listener listener, String peerIp, String interfaceIp, UInt16 port, ErrorCode errCode, String errInfo);
+        void OnAcceptFailed(Listener listener, string peerIp, string interfaceIp, ushort port, ErrorCode errCode, string errInfo);
     }
 
     public interface IConnectionEventHandler
     {
         void OnHeartBeatWanted(Connection connection);
-        void OnSendQueueWritable(Connection connection, Int32 prio);
+        void OnSendQueueWritable(Connection connection, int prio);
         void OnRecvQueueFull(Connection connection);
     }
 
     public interface IMessageEventHandler
     {
         void OnMessage(Connection connection);
-        Int32 OnMessageParse(Connection connection, Byte[] buffer);
+        int OnMessageParse(Connection connection, byte[] buffer);
     }
 }
